Shapes accept DashStyle.Custom for their outline, but there is no way to say what the custom dashes look like, so the style only gives whatever the framework falls back to. Callers should be able to set the dash and gap lengths through a StrokeDashPattern property, and shift where the dashes begin through StrokeDashOffset, which should work for every dashed style. A pattern only matters while the style is Custom. Unusable patterns (empty, or with lengths that are not positive and finite) should be refused with an ArgumentException when assigned. Shapes that set neither property must draw as they do now.

RebuildPen creates the stroke pen from exactly three values: Stroke for the colour, StrokeThickness for the width and StrokeDash for the dash style. The type of StrokeDash is the framework's DashStyle, and that enumeration includes Custom. Custom is the one member that means nothing by itself, because it says that the lengths are supplied separately. Nothing in the pen construction supplies them, so the class accepts a value that it cannot carry through.

The result is not an exception, which makes the gap easy to miss. As far as I know the framework, a Pen set to DashStyle.Custom with no pattern falls back to a single length of 1, which reads as dashes and gaps each as long as the pen is wide. A caller who picks Custom therefore gets a fine, even dotting and has no property to change it with.

Take a red stroke with thickness 2 and StrokeDash set to Custom. Under the present lines the pen is red, 2 wide and Custom, with the fallback pattern, so roughly 2 units drawn and 2 skipped. With the new properties the caller assigns 6 and 2 as the pattern. GDI+ measures dash lengths in multiples of the pen width, so the outline becomes 12 units drawn and 4 skipped. Doubling the thickness doubles both, which keeps the look proportional.

The offset belongs to the same need. Once the dashes have a chosen length, where the first one begins is visible, particularly at the corners of a rectangle, and moving it step by step is the usual way to animate a selection outline. Unlike the pattern it makes sense for the built-in dashed styles too, so I pass it to the pen regardless of style. A solid line has no dashes to shift, so there it has no visible effect.

One simple approach would be to let a subclass adjust _strokePen itself, since the field is protected. That does not hold up, because RebuildPen replaces the pen with a new object whenever a relevant property changes, and any adjustment made from outside is lost at the next change of colour or thickness. The pattern has to be stored beside the other stroke values and applied inside the rebuild, so that every new pen gets it.

The order of assignment on the pen needs care. Setting DashPattern on a Pen also switches its DashStyle to Custom. If I applied a stored pattern whenever one exists, a shape with StrokeDash set to Solid would start drawing dashes while its property still says Solid. So the pattern is applied only when StrokeDash is Custom and a pattern is present. In any other style it is simply kept, and a caller may set the style and the pattern in either order.

That conditional step no longer fits in the one-line expression that builds the pen, so I move pen creation into a small private method and let RebuildPen call it. The method keeps the rule that an empty Stroke gives null, which the header describes as the signal not to draw that part. The fill and text brushes keep their present expressions, because nothing about dashes touches them.

Validation belongs in the property setter rather than in the pen. The framework rejects an empty pattern or a length that is not positive, but it would do so only when the pen is built, by which time the bad array is already stored. Worse, with a Solid style the failure would wait until somebody switches to Custom, far from the mistake. Checking on assignment raises the ArgumentException where the wrong value comes in and leaves the previous pattern untouched.

The check is written so that NaN fails as well. A plain test for a length of zero or less lets NaN through, since every ordered comparison with NaN is false, so I ask whether the length is greater than zero and negate that. Infinity is refused separately. Null stays legal and means that no pattern is given, which returns a Custom stroke to the framework's fallback, exactly what it has at present. An odd number of lengths is fine too, because GDI+ simply repeats the sequence.

An array is mutable, unlike the colours and numbers stored beside it. If the class kept the caller's array, changing an element later would alter the stored pattern without any rebuild, and the change would then surface at some unrelated moment. The setter therefore stores a copy, and the getter hands out a copy as well. To change a pattern, a caller assigns a new one, and that always goes through the check.

Copying has a side effect on change detection. The Set helper probably compares the old and new values with ordinary equality, which for arrays means the same reference, and a fresh copy is never the same reference. Assigning 6 and 2 twice would then count as a change each time. I compare the contents first and return early when they match, which keeps the promise in the RebuildPen comment that new objects are built only when a property actually changes.

For existing users the risk is low. SurfaceDrawingRectangle derives from this class and should need no change, because I add public properties and private methods only, with the pen still stored in _strokePen. A new Pen has a DashOffset of 0, so passing the default offset of 0 leaves it as it is. With no pattern set, the extra branch is never taken, and all the dash styles come out as they do at present.

The comments have to follow. The header should say what the two new values are for. The RebuildPen summary gains the custom dash example beside the one about Color.Empty. A short remark on StrokeDash points to the pattern, since that is where a reader choosing Custom will look first. I put the unit, multiples of the stroke thickness, on the pattern property itself, because pixels would be the natural wrong guess.

A test can use a tiny subclass that exposes _strokePen. It should pin that Custom with 6 and 2 gives a pen with that pattern and that changing the thickness afterwards keeps it; that the same pattern under Solid leaves the pen Solid; and that an offset of 3 reaches a Dash pen. It should also check that an empty array, a zero, a negative and a NaN each throw and leave the earlier pattern in place, and that altering the assigned array afterwards changes nothing.

@@ -2,6 +2,8 @@
  * Abstract base for filled, stroked shapes with optional text. It stores the styling properties
  * and, through RebuildPen, turns the colours into a stroke pen and fill and text brushes. A colour
  * of Color.Empty leaves that brush or pen null, which subclasses read as "do not draw this part".
+ * StrokeDashPattern gives the dash lengths of a DashStyle.Custom stroke, and StrokeDashOffset shifts
+ * the dashes of any dashed stroke; both end up in the stroke pen.
  * Text and Font setters do not rebuild, because no pen or brush depends on them.
  */
 using System;
@@ -20,6 +22,8 @@
         private Color _stroke;
         private double _strokeThickness;
         private DashStyle _strokeDash;
+        private float[] _strokeDashPattern;
+        private double _strokeDashOffset;
         protected Pen _strokePen;
         protected Brush _fillBrush;
         protected Brush _textBrush;
@@ -103,12 +107,52 @@
             }
         }
 
+        /// <summary>
+        /// Dash style of the outline. For DashStyle.Custom the lengths come from StrokeDashPattern.
+        /// </summary>
         public DashStyle StrokeDash
         {
             get { return _strokeDash; }
             set
             {
                 if (Set("StrokeDash", ref _strokeDash, value))
+                {
+                    RebuildPen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Alternating dash and gap lengths, in multiples of StrokeThickness. Used only while
+        /// StrokeDash is DashStyle.Custom; null leaves the pattern to the framework.
+        /// The array is copied, so assign a new one to change the pattern.
+        /// </summary>
+        public float[] StrokeDashPattern
+        {
+            get { return _strokeDashPattern == null ? null : (float[])_strokeDashPattern.Clone(); }
+            set
+            {
+                CheckDashPattern(value);
+                // Arrays compare by reference, so equal contents are sorted out here.
+                if (SameDashPattern(_strokeDashPattern, value))
+                    return;
+                float[] copy = value == null ? null : (float[])value.Clone();
+                if (Set("StrokeDashPattern", ref _strokeDashPattern, copy))
+                {
+                    RebuildPen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shifts the start of the dashes along the outline. A solid stroke is not affected.
+        /// </summary>
+        public double StrokeDashOffset
+        {
+            get { return _strokeDashOffset; }
+            set
+            {
+                if (Set("StrokeDashOffset", ref _strokeDashOffset, value))
                 {
                     RebuildPen();
                 }
@@ -118,14 +162,55 @@
         /// <summary>
         /// Builds new pen and brush objects each time a relevant property actually changes.
         /// Example: Stroke = Color.Empty makes _strokePen null, so SurfaceDrawingRectangle draws no
-        /// outline.
+        /// outline. StrokeDash = DashStyle.Custom with the pattern 6, 2 and a thickness of 2 gives
+        /// dashes of 12 and gaps of 4.
         /// </summary>
         protected void RebuildPen()
         {
-            _strokePen = !Stroke.IsEmpty ? new Pen(Stroke, (float)StrokeThickness) { DashStyle = StrokeDash } : null;
+            _strokePen = CreateStrokePen();
             _fillBrush = !Fill.IsEmpty ? new SolidBrush(Fill) : null;
             _textBrush = !FontColor.IsEmpty ? new SolidBrush(FontColor) : null;
         }
 
+        private Pen CreateStrokePen()
+        {
+            if (Stroke.IsEmpty)
+                return null;
+
+            Pen pen = new Pen(Stroke, (float)StrokeThickness) { DashStyle = StrokeDash, DashOffset = (float)StrokeDashOffset };
+            // Assigning DashPattern turns any pen into a custom dashed one, so other styles skip it.
+            if (StrokeDash == DashStyle.Custom && _strokeDashPattern != null)
+                pen.DashPattern = _strokeDashPattern;
+            return pen;
+        }
+
+        private static void CheckDashPattern(float[] pattern)
+        {
+            if (pattern == null)
+                return;
+            if (pattern.Length == 0)
+                throw new ArgumentException("Dash pattern has no lengths.", "value");
+            foreach (float length in pattern)
+            {
+                // The negated comparison also catches NaN.
+                if (!(length > 0) || float.IsInfinity(length))
+                    throw new ArgumentException("Dash pattern lengths must be positive and finite.", "value");
+            }
+        }
+
+        private static bool SameDashPattern(float[] first, float[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
